The back-off test for a refused registration only checks the retry time that the service writes in its log. A service that announces a retry half a minute away but asks again a few seconds later, or lets an incoming event cut the wait short, can still pass, although that is the needless load on the server the back-off exists to prevent. The test should fail unless the service really waits. It should also stop relying on a blind three-second pause before sending its event. Every existing check must stay, and runs across midnight must still work.

The back-off exists for the sake of performance: a service that the server refuses should not keep asking. The test for it holds the refusal in place, waits for "Trying again at" in the log, pauses for three seconds, sends a DataSourcesChanged event, lifts the ban and waits until the service is registered. Only then does it look at the log, and what it compares there is two times taken from the same line: when the refusal was logged and when that line says the next attempt is due.

That proves the announcement, not the waiting. Say the refusal is logged at 12:00:00 and announces 12:00:30, the event goes out at about 12:00:03, and the service registers at 12:00:04 because the event woke it. The present lines compute 30 seconds between the two times on the refusal line, find that this is at least 29, see a single refusal and a single service, and pass. Yet the service has asked again after four seconds, which is just what the test name says must not happen.

The pause hides part of this by accident. While it lasts the ban is still on, so a service that retries at once is refused a second time, and the Single call on the refusal line throws. That protection ends as soon as the ban is lifted. So I cannot simply shorten the pause; without something in its place, a retry after one second would meet a server that already accepts it, and the test would become weaker.

What closes the gap is the time of the registration itself. The log already carries it, because the test waits for that line before it stops the service. I take the clock from the refusal line and from the registration line and demand the same 29 seconds between them as between the refusal and the announced retry. In the example above the new check gets 00:00:04 and fails, with the registration line as its message. A service that registers at 12:00:30 gets 00:00:30 and passes.

I keep the limit at 29 and do not compare the registration with the announced time directly. The clocks in the log are whole seconds, and a timer may fire a few milliseconds early, so a strict comparison with the announced time could fail for a service that behaves well. The existing limit already allows for one second of that, and using the same one for both checks keeps the rule easy to read. The check on the announced time stays, since a wrong announcement is a separate fault.

With the real wait measured, the three-second pause has no job left except giving the service time to connect. Waiting for that condition is better than guessing at it. Hub.Send returns the number of receivers, as the present assertion on 1 shows, so I repeat the send until it is above zero and then assert that it is exactly 1. A send that reaches nobody presumably leaves nothing behind, so repeating it should be harmless, though that behaviour of the hub is worth checking. Keeping the count in a local lets the exact assertion survive: two receivers would end the wait and then fail on the number.

I should be honest about what this does to the running time. The pause lies inside the back-off, and the test has to sit through the back-off anyway, so a passing run does not get shorter. What improves is the placing of the event: it goes out as early as possible, with most of the wait still ahead, so an event that cuts the wait short shows up as a clearly small number. A slow machine that needs more than three seconds to connect also no longer fails for that reason, as long as Wait.Until allows for more, which it probably does.

Dropping the pause brings one more dependency into view. The identifier is read from service.config, and until now three seconds had gone by before that read. The service probably has its identifier stored before it looks itself up, since the refusal concerns exactly that lookup, but I do not want to rest on it. Waiting until the file mentions Identifier costs nothing when it is already there. I also assert that the server holds no service just before the ban is lifted, which confirms that the refusal was effective for the whole time up to then.

The arithmetic across midnight needs care because it now serves two checks. The present form adds a day and takes the seconds modulo 86400, in floating point. With a refusal at 23:59:50 and a retry at 00:00:25 it gives 35. A TimeSpan to which a day is added only when the difference is negative gives 00:00:35 for the same pair, and it stays exact at a difference of zero, where a rounding error just below 86400 would turn nothing into almost a day. It is also simpler to explain.

That case would otherwise be exercised only when somebody happens to run the suite around midnight. So I turn the example from the old comment into a small theory, together with an ordinary half minute and two equal times. It needs no service and no server, and it pins down the measurement that the slow test relies on.

Picking out a line by its text and reading its clock is now needed twice, so both become small helpers next to Config. The line lookup uses Single, which keeps the demand that the refusal occurs exactly once and extends it to the registration. This assumes that the registration line begins with the same date and time layout as the refusal line, with the clock at characters 11 to 18. Both come from one log, so that is probably so, but it has to be confirmed on a first run.

I considered asserting that no registration happens during a fixed window after the event. That would need another pause and would miss anything that happens after it, whereas the time in the log covers the whole back-off at no cost. I read it only after the service has stopped, as now, so no half-written line can get in the way.

@@ -17,6 +17,27 @@
         /// folder.
         /// </summary>
         private static string Config(string file) => File.ReadAllText(Path.Combine(ServiceRun.Folder, "config", file));
+
+        /// <summary>
+        /// Returns the one line of the service's log that contains the text, and throws when there
+        /// is none or more than one.
+        /// </summary>
+        private static string LogLine(string text) => Wait.Read(ServiceRun.Log).Split('\n').Single(l => l.Contains(text));
+
+        /// <summary>
+        /// Reads the time of day at which a log line was written, from its characters 11 to 18.
+        /// </summary>
+        private static TimeSpan LoggedAt(string line) => TimeSpan.Parse(line.Substring(11, 8));
+
+        /// <summary>
+        /// The time from one time of day to the next occurrence of another, which may lie after
+        /// midnight.
+        /// </summary>
+        private static TimeSpan Elapsed(TimeSpan from, TimeSpan to)
+        {
+            var difference = to - from;
+            return difference < TimeSpan.Zero ? difference + TimeSpan.FromDays(1) : difference;
+        }
 
         [Fact]
         public void SignsInRefreshesTheStoredLoginAndRegistersThenUpdatesOnTheNextStart()
@@ -107,24 +128,32 @@
                 using (ServiceRun.Start())
                 {
                     Wait.ForLog("Trying again at");
-                    // The event is sent while registration is still refused; the ban is then
-                    // lifted and registration must still finish, so the event did not end the
-                    // back-off loop.
-                    System.Threading.Thread.Sleep(3000);
+                    // The event is sent as soon as the service is connected, so that most of the
+                    // back-off is still ahead; a send that reaches nobody returns 0 and is repeated.
+                    // Registration is refused until the event has arrived. The ban is then lifted
+                    // and registration must still finish, so the event did not end the back-off
+                    // loop.
+                    Wait.Until(() => Config("service.config").Contains("Identifier"));
                     var identifier = new BaseSettings(Config("service.config")).GetValue("Identifier", "Service");
-                    Assert.Equal(1, server.Hub.Send(identifier, "AddServiceEvent", JObject.Parse("{'EventType':'DataSourcesChanged'}")));
+                    var change = JObject.Parse("{'EventType':'DataSourcesChanged'}");
+                    var receivers = 0;
+                    Wait.Until(() => (receivers = server.Hub.Send(identifier, "AddServiceEvent", change)) > 0);
+                    Assert.Equal(1, receivers);
+                    Assert.Empty(server.Services);
                     server.ForbidServices = false;
                     Wait.ForLog("Valvavel Sync is registered");
                 }
-                var log = Wait.Read(ServiceRun.Log);
-                var line = log.Split('\n').Single(l => l.Contains("The server refused to look up this computer's service"));
-                // The logged time is read from characters 11 to 18 of the line, and the retry time
-                // from the eight characters after "Trying again at ". Adding a day and taking
-                // seconds modulo 86400 copes with midnight: logged 23:59:50 (86390 s) and retry
-                // 00:00:25 (25 s) give 25 - 86390 + 86400 = 35, which is at least 29.
-                var loggedAt = TimeSpan.Parse(line.Substring(11, 8));
-                var retryAt = TimeSpan.Parse(line.Substring(line.IndexOf("Trying again at ") + 16, 8));
-                Assert.True((retryAt - loggedAt + TimeSpan.FromDays(1)).TotalSeconds % 86400 >= 29, line);
+                var refusal = LogLine("The server refused to look up this computer's service");
+                var registration = LogLine("Sync is registered");
+                // The retry time is read from the eight characters after "Trying again at ".
+                var refusedAt = LoggedAt(refusal);
+                var retryAt = TimeSpan.Parse(refusal.Substring(refusal.IndexOf("Trying again at ") + 16, 8));
+                // The announced retry must be far enough away, and the service must also have kept
+                // to it: the ban was lifted early, so a retry that came too soon would have
+                // succeeded and shows only in the time of the registration.
+                var shortestBackOff = TimeSpan.FromSeconds(29);
+                Assert.True(Elapsed(refusedAt, retryAt) >= shortestBackOff, refusal);
+                Assert.True(Elapsed(refusedAt, LoggedAt(registration)) >= shortestBackOff, registration);
                 Assert.Single(server.Services);
             }
         }
@@ -144,6 +173,16 @@
             }
         }
 
+        [Theory]
+        [InlineData("12:00:00", "12:00:30", "00:00:30")]
+        [InlineData("23:59:50", "00:00:25", "00:00:35")]
+        [InlineData("12:00:00", "12:00:00", "00:00:00")]
+        public void TheTimeBetweenTwoLogTimesIsAlsoRightAcrossMidnight(string from, string to, string expected)
+        {
+            // The back-off test measures with this, and would meet midnight only by chance.
+            Assert.Equal(TimeSpan.Parse(expected), Elapsed(TimeSpan.Parse(from), TimeSpan.Parse(to)));
+        }
+
         private static void Send(StandInServer server, string eventType)
         {
             // Posts the event to /standin/events/service and expects the answer's Connections to
